The base class for device commands handles port errors and debug tracing twice, once for sending and once for receiving one byte. The same wrapping code (timeout versus any other failure, always built from the first command byte, the whole command and its description) and the same hex-and-ASCII trace code are written out in both places. This makes it easy for the two paths to drift apart, for example in how a timeout is reported. One shared treatment is wanted. The exception types, messages and debug output, including its exact spacing, must stay as they are.

The concrete commands `DynamicCommand`, `InquiryCommand`, `MultiByteCommand`, `ProgrammerCommand` and `SimpleCommand` build on `CommunicationCommand`. `execute` writes `sendData` to the port. `receiveOneByte` reads a single reply byte. Both methods have a try block with two catch clauses. A `TimeoutException` becomes a `CommandTimeoutException(sendData[0], sendData, Description)`. Any other exception becomes a `CommandException` whose message is a fixed prefix plus `ex.Message`, with the same three trailing arguments. Only the prefix differs: "exception while writing to the communication port: " for the write and "Unexpected error occurred when it was reading the communication port: " for the read. The argument triple `sendData[0], sendData, Description` is written out four times.

The debug output is duplicated too, in a less obvious way. `execute` builds its line piece by piece. It writes "--> ", then each byte as two hex digits followed by a space, then "(" with the ASCII text and ")", then a newline. `receiveOneByte` prints its line in one expression: "<-- ", the hex of the single byte, two spaces, then the parenthesised ASCII text. The two forms look different but follow one pattern. The only real difference is one extra space before the parenthesis on the receive side.

I want one private helper that turns a port exception into the right command exception, and one private helper that prints a trace line. The exception helper takes the caught exception and the message prefix. If the exception is a `TimeoutException` it returns a `CommandTimeoutException`. Otherwise it returns a `CommandException` with prefix plus `ex.Message`. Both call sites then have a single `catch (Exception ex)` that throws whatever the helper returns. Catching `TimeoutException` first and `Exception` second, as the code does now, is the same as catching `Exception` and testing `ex is TimeoutException`, so the dispatch does not change. The helper returns the exception rather than throwing it. That way each call site keeps a visible `throw`, the compiler still sees that `receiveOneByte` cannot fall through without returning, and the stack trace still starts in the method that threw.

I choose not to factor the whole try/catch into a helper that takes a delegate. The write returns nothing and the read returns a byte, so the helper would need a generic delegate. That adds indirection for a two-line body. Keeping the try blocks where they are also keeps the trace inside the read's try block, as it is now. So a failing console write while tracing the received byte is still wrapped, as before. In `execute` the trace stays after the try block, also as before.

The trace helper needs the exact spacing. Joining hex digits with spaces and adding " (" would look tidier, but it breaks an edge case. With an empty `sendData`, the current code prints "--> ()". A joined form would print "--> " followed by " (" and so give two spaces. To avoid that, the helper keeps the per-byte "XX " with its trailing space and takes a padding string that goes before the parenthesis. `execute` passes an empty padding. `receiveOneByte` passes a single space, and with the trailing space from the byte this gives the two spaces it prints today. The `if (Debug)` test moves into the helper, so callers no longer repeat it. I build the line with a `StringBuilder` and print it with one `Console.WriteLine`. The characters reaching the console are the same as the current sequence of `Console.Write` calls. `System.Text` is already imported for `Encoding`.

Two examples. Suppose `sendData` holds the bytes 0x41 0x42 and debug is on. Today the send trace is "--> 41 42 (AB)". With the helper it is "--> " plus "41 42 " plus "" plus "(AB)", which gives the same line. Now suppose the device answers 0x06. Today the receive trace is "<-- 06  (" followed by the ASCII decoding of 0x06 and ")". With the helper it is "<-- " plus "06 " plus " " plus the same parenthesised text, which is identical.

For errors, suppose the port's read throws a `TimeoutException` while `sendData` starts with 0x41. Today this becomes `CommandTimeoutException(0x41, sendData, Description)`, and with the helper it is the same. Suppose instead the write throws an `IOException` with message "port closed". Today that gives a `CommandException` with message "exception while writing to the communication port: port closed", and with the helper the message is the same because the prefix is passed through unchanged.

Some edge cases stay as they are. If `sendData` is null or empty, building either exception fails on `sendData[0]` exactly as it does now, because the helper evaluates the same expression. I am not adding a guard, since that would change behaviour the task does not ask to change. The trace helper is only called after a successful write or read, so its preconditions match the current code. The helper's return type is `Exception`, so it works whatever the relationship between `CommandTimeoutException` and `CommandException` is. That relationship is defined elsewhere and probably has `CommandTimeoutException` deriving from `CommandException`, but I do not depend on it.

The subclasses call `receiveOneByte()`, three of them also call `base.execute()`, and they rely on their exceptions and return values. Neither signature changes. `SendData` and the protected fields stay as they are. The new helpers are private, so no subclass sees a new member. The comment that says a `TimeoutException` is thrown was already imprecise, since a `CommandTimeoutException` is thrown. It moves into the helper in corrected form.

A test should fake a `CommunicationPort` whose `write` and `readOneByte` throw chosen exceptions. It should check the exception type, the message text and the first-byte and data arguments for both the timeout and the generic case on both paths. With `Debug` on, it should capture the console and compare the send trace for a multi-byte command and for an empty one, and the receive trace for one byte, against the current strings, including the double space on the receive line.

@@ -40,24 +40,11 @@
                 //send bytes to writer
                 communicationPort.write(sendData);
             }
-            catch (TimeoutException)
-            {
-                throw new CommandTimeoutException(sendData[0], sendData, Description); //throws TimeoutException if connection to device cannot be established
-            }
             catch (Exception ex)
             {
-                throw new CommandException("exception while writing to the communication port: " + ex.Message, sendData[0], sendData, Description);
+                throw wrapPortException(ex, "exception while writing to the communication port: ");
             }
-            if (Debug)
-            {
-                Console.Write("--> ");
-                for (int i = 0; i < sendData.Length; i++)
-                {
-                    Console.Write(String.Format("{0:X2}", sendData[i]) + " ");
-                }
-                Console.Write("(" + Encoding.ASCII.GetString(sendData) + ")");
-                Console.WriteLine();
-            }
+            traceBytes("--> ", sendData, "");
             return new byte[1];
         }
 
@@ -71,19 +58,49 @@
             try
             {
                 byte returnByte = communicationPort.readOneByte();
-                if (Debug)
-                    Console.WriteLine("<-- " + String.Format("{0:X2}", returnByte) + "  (" + Encoding.ASCII.GetString(new byte[] { returnByte }) + ")");
+                traceBytes("<-- ", new byte[] { returnByte }, " ");
                 return returnByte;
-            }
-            catch (TimeoutException)
-            {
-                throw new CommandTimeoutException(sendData[0], sendData, Description); // throws TimeoutException if connection to device cannot be established
             }
             catch (Exception ex)
             {
-                throw new CommandException("Unexpected error occurred when it was reading the communication port: " + ex.Message, sendData[0], sendData, Description);
+                throw wrapPortException(ex, "Unexpected error occurred when it was reading the communication port: ");
             }
         }
+        /// <summary>
+        /// Wraps an exception raised by the communication port into a command exception
+        /// carrying the first command byte, the whole command and its description.
+        /// A TimeoutException becomes a CommandTimeoutException
+        /// </summary>
+        /// <param name="ex">the exception raised by the communication port</param>
+        /// <param name="message">text put in front of the original exception message</param>
+        /// <returns>the exception to throw</returns>
+        private Exception wrapPortException(Exception ex, string message)
+        {
+            if (ex is TimeoutException)
+                return new CommandTimeoutException(sendData[0], sendData, Description); // connection to device cannot be established
+            return new CommandException(message + ex.Message, sendData[0], sendData, Description);
+        }
+
+        /// <summary>
+        /// Prints the bytes as hexadecimal values followed by their ASCII text.
+        /// Prints only if debug is true
+        /// </summary>
+        /// <param name="direction">prefix showing whether the bytes were sent or received</param>
+        /// <param name="data">the bytes to print</param>
+        /// <param name="padding">text put before the ASCII part</param>
+        private void traceBytes(string direction, byte[] data, string padding)
+        {
+            if (!Debug)
+                return;
+            StringBuilder line = new StringBuilder(direction);
+            for (int i = 0; i < data.Length; i++)
+            {
+                line.Append(String.Format("{0:X2}", data[i]) + " ");
+            }
+            line.Append(padding + "(" + Encoding.ASCII.GetString(data) + ")");
+            Console.WriteLine(line.ToString());
+        }
+
         /// <summary>
         /// Byte Array of command that is sent to device
         /// </summary>
